The friend score list is called a scroll list, but it cannot be scrolled. Rows stack downward from the list's origin by `distance_`, one per friend, and nothing ever moves them. With more friends than fit on the HUD, the lowest scores sit off screen and cannot be reached. `PositionUp` and `PositionDown` are assigned in the scene but never read.

The player should be able to drag the rows up and down with the mouse or a finger. The drag should stay within those two markers, and a rebuilt list should start back at the top.

Today the list only builds rows. `GenerateMenu` instantiates one row per cache entry and parents it under this object. Each row goes at local y `-distance_ * cc`, so with `distance_` at 1 the rows sit at 0, -1, -2 and so on. `RemoveMenu` destroys them and clears `elements_`. Nothing else in the class ever moves this object or its children. The public transforms `PositionUp` and `PositionDown` are declared but no code here reads them, so whatever the designer placed there has no effect.

Take an example. Six friends, `distance_` 1, unit scale, the list origin at world y 0, `PositionUp` at y 1 and `PositionDown` at y -3. The rows land at y 0 through -5. The two lowest rows, at -4 and -5, sit below the lower marker and stay there. With three friends the rows end at -2, inside the window, and there is nothing to fix.

I want a vertical drag, and the two unused transforms are the obvious limits for it. I read `PositionUp` as the top of the visible list area and `PositionDown` as the bottom, both in world space. A press starts a drag only when the pointer's world y lies between them. That keeps taps on unrelated HUD elements from moving the list. While the button is held, the pointer's change in world y moves the list by the same amount. I keep a public switch, on by default, so a scene can turn dragging off without removing the markers.

I track the scroll as `scrollOffset_`, the distance the list has moved up from where it was built, in world units. I apply each change as a relative move of `transform.position`. I do not store an absolute rest position, because that could go stale if the HUD or the list's parent moves while the list is enabled. Relative moves also leave the list's local x alone. That matters because `GenerateMenu` passes `transform` to `RepaintElements` as the left edge, and the row reads its local x, so only y may change.

Clamping works like this. The offset cannot go below 0, so the first row never drops below where it was built. The upper limit comes from the last row. Its current world y minus the current offset is where it sits when unscrolled. The maximum offset is how far that rest position lies below `PositionDown`, or 0 if it does not lie below. In the six-row example the last row rests at -5, so the maximum is -3 minus -5, which is 2. A drag upward of 3 world units is clamped to 2, and the last row stops exactly on the lower marker. In the three-row example the maximum is max(0, -3 minus -2), which is 0, so the list does not move at all. This matches today's behaviour for short lists.

Other approaches are possible. I could change each row's `localPosition` in `GenerateMenu` instead of moving this object. But then every row would have to be touched on every frame of a drag, and the layout rule in `GenerateMenu` would have to know about scrolling. Moving the parent leaves `GenerateMenu` untouched, and its comment about rows stacking downward from this object's origin stays true. I also use the mouse calls on `Input` instead of a separate touch path. Unity maps a single touch onto mouse button 0 by default, and the class already converts screen points with `HudCamera.ScreenToWorldPoint` using a z of 0, so I convert the pointer the same way.

Resetting matters as much as scrolling. Scores can arrive through either the success or the cached callback, and both call `RemoveMenu` then `GenerateMenu`. If the list were scrolled when new rows arrive, they would be laid out from an origin that is already shifted. That offset could also exceed the new maximum, for example when a long list is replaced by a short one. So `RemoveMenu` finishes by moving the object back down by the current offset, setting it to 0 and dropping any drag in progress. Because `OnEnable` and `OnDisable` both call `RemoveMenu`, disabling and re-enabling the list also returns it to its built position, with no extra code in those methods.

There are several edge cases. If either marker or `HudCamera` is unassigned, `Update` does nothing, so a scene that never set the markers behaves exactly as before. An empty list cannot be dragged. The existing `RemoveMenu` comment notes that rows can already be destroyed elsewhere. For that reason the clamp checks the last row against null before reading its transform, and skips the move if it is gone. Once the button is released, or the press began outside the markers, `dragging_` is false, and later frames do nothing until a new press lands inside the window.

Another subtlety: I read the limits from the markers each time the list scrolls, not once when it is enabled. If the markers are animated or anchored to a resizing HUD, the clamp follows them. That costs one subtraction per dragging frame, which is negligible.

Nothing public changes except the new switch and the new behaviour on drag. Field names, callbacks, the event subscriptions and the button toggling in `RefreshButtons` stay as they are. Existing code creates the component, assigns the two buttons and a camera, and checks that `RefreshButtons` shows the login button and hides the invite button. None of that is affected by the new code, because `RefreshButtons` is unchanged, the `ResetScroll` that `OnEnable` reaches through `RemoveMenu` moves nothing while the offset is 0, and `Update` only acts when both markers exist. The file's header comment does need a sentence about dragging, since it currently describes a list that only builds and clears rows.

A test should pin down the clamp arithmetic. Build six rows with `distance_` 1 under an origin at y 0, with `PositionDown` at -3. A scroll of +3 should leave the origin at y 2, and a further scroll of -5 should return it to 0, not -3. A three-row list should never move. A further test should rebuild the list while it is scrolled and check that the origin is back at its built y.

Those tests are easier to write if the clamped move is a method separate from the pointer handling. So `Update` only decides whether a drag is active and how far the pointer moved, and a private `ScrollBy` does the clamping and the move. A matching `ResetScroll` undoes it, and `RemoveMenu` calls that.

@@ -3,7 +3,9 @@
  * subscribes to the static login, logout and summary events, and it unsubscribes and clears the
  * rows when disabled. Scores are requested only after a login succeeds or a summary finishes
  * showing. The success and cached callbacks both rebuild every row from the list they receive. The
- * login and invite buttons are toggled to match the current login state.
+ * login and invite buttons are toggled to match the current login state. The rows can be dragged
+ * vertically between PositionUp and PositionDown, and they return to the top whenever they are
+ * cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,24 @@
     /// </summary>
     private float ScreenSize = 0;
 
+    /// <summary>
+    /// World-space top and bottom of the visible list area. A drag only starts between them, and
+    /// the list can scroll up until its last row reaches PositionDown.
+    /// </summary>
     public Transform PositionUp;
     public Transform PositionDown;
+
+    /// <summary>
+    /// When false, the rows stay where GenerateMenu placed them.
+    /// </summary>
+    public bool scrollEnabled_ = true;
+
+    /// <summary>
+    /// Distance, in world units, that the list has been moved up from where it was built.
+    /// </summary>
+    private float scrollOffset_ = 0;
+    private bool dragging_ = false;
+    private float lastDragY_ = 0;
 
     /// <summary>
     /// Vertical spacing between rows, in local units.
@@ -59,6 +77,50 @@
         RemoveMenu();
 	}
 		
+	void Update() {
+		if(!scrollEnabled_ || PositionUp == null || PositionDown == null || HudCamera == null || elements_.Count == 0) {
+			dragging_ = false;
+			return;
+		}
+
+		float _pointerY = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+
+		if(Input.GetMouseButtonDown(0)) {
+			// A drag starts only when the press lands between the two limits.
+			dragging_ = _pointerY <= PositionUp.position.y && _pointerY >= PositionDown.position.y;
+			lastDragY_ = _pointerY;
+		}
+		else if(dragging_ && Input.GetMouseButton(0)) {
+			ScrollBy(_pointerY - lastDragY_);
+			lastDragY_ = _pointerY;
+		}
+		else {
+			dragging_ = false;
+		}
+	}
+
+	private void ScrollBy(float _deltaY) {
+		FacebookScoreScrollListElement _lastElement = elements_[elements_.Count - 1];
+		if(_lastElement == null) {
+			return;
+		}
+
+		// World y the last row has when the list is not scrolled; the list may move up until
+		// that row reaches PositionDown, and never below where it was built.
+		float _lastRowRestY = _lastElement.transform.position.y - scrollOffset_;
+		float _maxOffset = Mathf.Max(0, PositionDown.position.y - _lastRowRestY);
+		float _newOffset = Mathf.Clamp(scrollOffset_ + _deltaY, 0, _maxOffset);
+
+		transform.position += Vector3.up * (_newOffset - scrollOffset_);
+		scrollOffset_ = _newOffset;
+	}
+
+	private void ResetScroll() {
+		transform.position -= Vector3.up * scrollOffset_;
+		scrollOffset_ = 0;
+		dragging_ = false;
+	}
+
 	private void RefreshButtons() {
 		// The buttons are changed only when both are assigned; logging in hides the login button
 		// and shows the invite button.
@@ -119,6 +181,8 @@
 		}
 		
 		elements_.Clear();
+		// A rebuilt list always starts at the top.
+		ResetScroll();
 	}
 	
 	private void RefreshFacebookScore() {
